The super-boss reward ranking can only be filled once. If CreateRewardItems runs again on the same list object, the new entries are added beneath the rows already there, so players show up twice and old rankings stay on screen. Dragging that was locked for a short list also stays locked when the list is longer next time.

Calling it again should leave exactly one row per current damageList entry, showing current values and laid out correctly, with dragging available again once there are enough entries. The first fill must look and behave as it does now.

CreateRewardItems walks CSuperbossResult.damageList and, for every entry, instantiates RewardItem, parents it to this transform, names it after the ranking and fills its labels. Nothing remembers those rows or clears them, so the method is only correct on an object that has never been filled. CSuperbossResult calls it through its SBossRewardList field, and whether that happens more than once per object in normal play still has to be checked. The method is public, though, and nothing in it signals that a second call is wrong.

Take a first call with 6 entries and a second with 5. Under the present lines the transform gains 6 rows and then 5 more, so the grid lays out 11, with the earlier rankings mixed in among the new ones. With the new lines the second call refills the first five rows and removes the sixth, so exactly 5 remain and each carries the label values of the current entry.

The drag lock has the same one-way flaw. In DungeonListScene, on the object named _SBossDamageList, fewer than 4 entries disables the UIDraggablePanel, and no branch turns it back on. With 3 entries followed by 8, the panel stays disabled today although there are now enough rows to need scrolling. I want the second call to release it.

The simplest approach would be to destroy every child and instantiate again. I decide against it for two reasons. Destroy only takes effect at the end of the frame, so the old rows would still be children when uiGrid.Reposition runs and would probably take up cells. Clearing all children would also sweep away anything placed under this transform in the scene that the method did not create. Keeping a private list of the rows this component made avoids both problems and lets a refresh reuse existing objects instead of rebuilding them all.

Reuse brings a detail of its own. While the list has more than 10 entries, Update hides rows more than 500 units from the panel's offset, so a reused row may be inactive when the refresh starts. The grid probably skips inactive children, and if the list has shrunk to 10 or fewer that hiding no longer runs to bring the row back. A reused row is therefore made active before the layout, and the next Update can hide it again if the list is still long enough.

Surplus rows need similar care. They are walked from the end so that removing them from the tracking list does not shift the remaining indices. Each one is deactivated and detached from the transform before Destroy, so neither the grid nor the hiding pass meets it in the same frame. This has to happen before Reposition, not after it.

For dragging, I record whether this component applied the lock and re-enable the panel only in that case. Assigning enabled straight from the count would be shorter, but it would switch on a panel that something else had disabled, and it would look up the component on a first fill with 4 or more entries, which does not happen today. On a first call the tracking list is empty and the flag is false, so every row goes through the same instantiate, parent, scale and position steps as now, and no surplus exists. I leave the scroll offset alone, since resetting it on every refresh would be a separate decision.

A test should fill the list, change damageList and call again, checking the child count, row names and order for growing, shrinking and equal sizes. An empty second list should leave none of the created rows. A case going from more than 10 entries to 10 or fewer, with some rows hidden beforehand, should find every remaining row active. For the lock, 3 then 4 entries should end enabled, 4 then 3 disabled, and a panel disabled from outside before a first fill of 4 should stay disabled.

@@ -3,8 +3,10 @@
  * entry, followed by a grid reposition. Besides the list rows, it fills MyRewardItem with the
  * local player's entry and FinderRewardItem with the entry whose nickname matches the boss finder.
  * While the list has more than 10 entries, Update hides rows more than 500 units from the panel's
- * offset.
+ * offset. Calling CreateRewardItems again refreshes the list: earlier rows are reused and surplus
+ * ones removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCreateRewardList : MonoBehaviour {
@@ -12,6 +14,10 @@
     public CSbossRewardItem MyRewardItem;
     public CSbossRewardItem FinderRewardItem;
     public UIGrid uiGrid;
+
+    // Rows made by CreateRewardItems, in damageList order.
+    private List<GameObject> rewardRows = new List<GameObject>();
+    private bool dragLocked = false;
 
     void Start() {
     }
@@ -35,11 +41,9 @@
     }
 
     public void CreateRewardItems() {
+        int rowCount = 0;
         foreach (CDamageInfo damageInfo in CSuperbossResult.damageList) {
-            GameObject goItem = (GameObject)Instantiate(RewardItem);
-            goItem.transform.parent = this.transform;
-            goItem.transform.localScale = Vector3.one;
-            goItem.transform.localPosition = Vector3.one;
+            GameObject goItem = this.GetRewardRow(rowCount++);
             goItem.name = damageInfo.ranking.ToString();
             // List rows always get false for the finder flag.
             goItem.GetComponent<CSbossRewardItem>().SetLabelProperty(damageInfo.level, damageInfo.nickName, damageInfo.ranking, false);
@@ -61,9 +65,42 @@
 		if (this.gameObject.name.Equals("_SBossDamageList") && Application.loadedLevelName.Equals("DungeonListScene")) {
 			// Dragging is locked only for that object name in DungeonListScene with fewer than 4
 			// entries.
-			if (CSuperbossResult.damageList.Count < 4) this.GetComponent<UIDraggablePanel>().enabled = false;
+			if (CSuperbossResult.damageList.Count < 4) {
+				this.GetComponent<UIDraggablePanel>().enabled = false;
+				this.dragLocked = true;
+			} else if (this.dragLocked) {
+				this.GetComponent<UIDraggablePanel>().enabled = true;
+				this.dragLocked = false;
+			}
 		}
 
+        this.RemoveSurplusRows(rowCount);
         this.uiGrid.Reposition();
     }
+
+    private GameObject GetRewardRow(int index) {
+        if (index < this.rewardRows.Count) {
+            // Update may have hidden the row; it has to be active for the new layout.
+            this.rewardRows[index].active = true;
+            return this.rewardRows[index];
+        }
+
+        GameObject goItem = (GameObject)Instantiate(RewardItem);
+        goItem.transform.parent = this.transform;
+        goItem.transform.localScale = Vector3.one;
+        goItem.transform.localPosition = Vector3.one;
+        this.rewardRows.Add(goItem);
+        return goItem;
+    }
+
+    private void RemoveSurplusRows(int rowCount) {
+        for (int i = this.rewardRows.Count - 1; i >= rowCount; i--) {
+            GameObject goItem = this.rewardRows[i];
+            this.rewardRows.RemoveAt(i);
+            // Destroy waits for the end of the frame, so detach the row before the grid is laid out.
+            goItem.active = false;
+            goItem.transform.parent = null;
+            Destroy(goItem);
+        }
+    }
 }
